The mini game test says the player saved under PlayerController is the one kept and moved to the spawn point. Today that is only checked for the default case, where nothing is saved and P02 is kept. With P01 saved, the test never checks where P01 ends up, and an explicitly saved P02 is never tried. The test should pin down both kept players.

The first Load in the mini game test runs with nothing saved. It asserts that Player P01 is gone and that Player P02 sits at (-2, -4), the MiniGameSpawnPoint. After PlayerPrefs.SetInt("PlayerController", (int)global::Player.P01) and a reload, the test only asserts that Player P02 is gone. Then it moves P01 onto the obstacle. Nothing checks that the kept P01 was actually moved to the spawn point.

The Player helper instantiates P01 at x -4 and P02 at x 4, both at y -4. If the controller removed P02 but never repositioned P01, P01 would stay at (-4, -4). The current assertions would still pass. With the stronger check, the test expects (-2, -4) and fails on (-4, -4).

The second gap is a saved value of P02. Today P02 is reached only through the "nothing saved" branch. A controller that treats any saved key as P01, or that ignores the stored value, would still pass. Saving (int)global::Player.P02 explicitly and expecting P01 to disappear and P02 to stand at (-2, -4) closes that.

I want one statement of "only this player survives, and it stands on the spawn point". So I add a small static helper that takes the kept player, derives the other one, and makes both checks. Inside this class the method named Player hides the enum. The parameter and the local must therefore be written as global::Player, as the rest of the file does. The object names come from "Player " plus the enum value, which gives "Player P01" and "Player P02", the same names the scene builder uses.

In the P01 branch, the helper replaces the lone Assert.Null. It still asserts that P02 is null, so no check is dropped, and it adds the position check. It has to run before the line that moves P01 onto the obstacle, and it does. I leave the nothing-saved assertions as they are; they already check both facts.

The explicit P02 case gets its own Fact instead of another reload inside the long test. That keeps it from depending on whatever PlayerPrefs state the earlier steps left behind. Like the existing test, it assumes each test starts with nothing saved, and it sets the key itself anyway. After checking the kept player and that the label starts disabled, it moves P02 to (-6, -3.5), onto the obstacle at (-6, -3). It then reuses GameOverLoadsTheMenuOnce. This shows that the losing path does not depend on which player was kept. The loss text shows, a repeated GameOver does not restart the delay, and 00_MainMenu loads between 2.9 and 3.1.

The scene builder, GameOverLoadsTheMenuOnce and the existing timings stay untouched. The only observable difference is that the suite now fails if the saved player is not repositioned, or if an explicit P02 is not honoured.

@@ -54,6 +54,28 @@
 		Host.Step();
 	}
 
+	static void OnlyKept(global::Player kept)
+	{
+		// The other player is removed, and the kept one stands on the spawn point at (-2, -4).
+		global::Player other = kept == global::Player.P01 ? global::Player.P02 : global::Player.P01;
+		Assert.Null(GameObject.Find("Player " + other));
+		Assert.Equal(new Vector3(-2f, -4f), GameObject.Find("Player " + kept).transform.position);
+	}
+
+	[Fact]
+	public void AnExplicitlySavedP02IsKeptAndCanLose()
+	{
+		Host.AddScene("MiniGame", MiniGame);
+		PlayerPrefs.SetInt("PlayerController", (int)global::Player.P02);
+		Load();
+		OnlyKept(global::Player.P02);
+		Assert.False(Label.enabled);
+		// The kept P02 on the obstacle at (-6, -3) loses just as P01 does.
+		GameObject.Find("Player P02").transform.position = new Vector3(-6f, -3.5f);
+		Host.Step();
+		GameOverLoadsTheMenuOnce();
+	}
+
 	void GameOverLoadsTheMenuOnce()
 	{
 		// The loss text must be showing. A second GameOver call must not restart the delay, so the
@@ -90,7 +112,7 @@
 
 		PlayerPrefs.SetInt("PlayerController", (int)global::Player.P01);
 		Load();
-		Assert.Null(GameObject.Find("Player P02"));
+		OnlyKept(global::Player.P01);
 		// Moving the kept P01 onto the obstacle at (-6, -3) loses the game.
 		GameObject.Find("Player P01").transform.position = new Vector3(-6f, -3.5f);
 		Host.Step();
